A friend reaches the client as a friend list entry, a recommendation or a beacon record, and nothing carries data from one to another. Code that does it by hand has to know that beacon ids may be one character longer than a list entry can hold. We want a confirmed recommendation to yield a complete list entry, and an existing entry to take over newer name, score, beacon level and ranking from a beacon record of the same friend. Unconfirmed recommendations must yield nothing, another friend's record must change nothing, and ids that are too long must be cut and stay terminated.

The three records describe the same person with overlapping fields, yet each is only a bag of data. FRIEND_INFO already warns in the summary above ID that ids use 20 chars there and 21 in BEACON_FRIEND_INFO, so at most 19 characters plus the NULL fit. That warning is all the help there is. Whoever wants to move a name from a beacon record into the friend list has to read it, remember it and write the copying correctly.

The obvious ways to do that by hand all go wrong. Assigning the beacon record's array to the entry leaves the entry with a 21-char buffer shared with the other object, so a later change to one shows in both. Copying all 21 chars with Array.Copy into a 20-char array throws an ArgumentException. Copying only 20 avoids the exception but can overwrite the last slot, which is the one the NULL needs. So the id copy is the part that deserves a single shared place, and I put it in a small static class next to the beacon record, where the 21-char buffer is declared.

Take a beacon record whose id is ABCDEFGHIJKLMNOPQRST, 20 letters and a NULL. Under the present declarations, copying 20 chars by hand puts T at index 19 of the entry's ID and no terminator remains. With the new copy, the loop stops at target.Length - 1, so indexes 0 to 18 hold A to S and index 19 is cleared to NULL. The name loses its last letter, which I accept, because the alternative is to enlarge the entry's buffer. That size probably follows the wire layout, so I leave it alone. The identity of a friend is i64FriendUID, not the text, so a cut name cannot mix up two friends.

The opposite case matters as much. If an entry holds LONGNAME and the friend is now called BOB, writing three letters over the old ones would leave BOBGNAME unless something ends the string. Array.Clear from the stop position to the end of the target removes the whole remainder, so the entry reads BOB and no old characters linger behind the terminator. The loop is also bounded by source.Length, so a source that carries no NULL at all is still safe.

For refreshing an entry from a beacon record I give FRIEND_INFO a method that compares i64FriendUID first and returns false without touching anything when they differ. Silently writing another friend's name and score under the wrong UID would be the worst outcome, and a bool lets a caller search a list simply. When the ids match, it takes over the name, score, beacon level and ranking kind. I leave ui8FriendType, i64RegDate and ui8IsNewIcon as they are: the list sorts on the date and on the new-icon flag, and a refresh should not move a friend as if newly added. The sent capacity, which other code fills in after sending units, stays too.

For recommendations the need is different, because there the list entry does not exist yet. The documentation of i8Status gives 2 for a confirmed friend, but STATUS only names RECOMMAND and WAIT, so a check for confirmation would need a bare number. I add the missing name with value 2 and leave the other two values alone. The existing checks that compare i8Status with RECOMMAND and WAIT therefore behave as they do today. The conversion returns null for any status other than confirmed, so an entry with i8Status 1 cannot slip into the friend list early.

A recommendation does not say when the friendship began, so the caller passes the date. I do not take the local clock, because the expected unit and time zone of i64RegDate probably come from the server and a guess would upset the sort by date. Experience, beacon level, sent capacity and the new-icon flag are unknown as well and start at 0, which the summary says openly. A recommendation with UID 7, level 12, score 150 and status 2, converted with date 1000, gives an entry with exactly those values and that date. Today the caller would have to assign each of them.

I considered building a new entry from a beacon record too, but that record carries neither a level nor a friend type. The type would default to 0, which means mutual friends, and that would be an invented fact. Refreshing only is the honest limit. I add no instance fields to any of the records, since whatever reads them from the network probably depends on their fields and order; methods and an enum name do not disturb that.

Tests should pin down the 20-letter id with its NULL at index 19, a shorter name replacing a longer one, and that the copied array is not the source's own. They should also check that a differing UID returns false and leaves the entry unchanged, that statuses 0 and 1 yield null, and that status 2 yields the full entry with the given date. A refresh test should confirm that the date and the friend type survive.

@@ -7,7 +7,7 @@
 		public long						i64FriendUID;						//	친구 UID
 		/// <summary>
 		/// Friend ids use 20 chars here but 21 in BEACON_FRIEND_INFO, so at most 19 characters plus
-		/// the NULL fit in this one.
+		/// the NULL fit in this one. FRIEND_ID_BUFFER.Copy cuts a longer id to that.
 		/// </summary>
 		public char[] 					ID 			= new char[20];			//	친구 ID	버디 친구	
 		public int						i32Level;							//	레벨
@@ -22,6 +22,22 @@
 		public long						i64RegDate;							//	친구가 된 날짜
 		public byte						ui8IsNewIcon;
 		public int						i32RankingKind;						//  랭킹 등급(Grade Kind)
+
+		/// <summary>
+		/// Takes over name, score, beacon level and ranking from a beacon record of the same friend;
+		/// all else stays. Returns false and changes nothing when the record is another friend's.
+		/// </summary>
+		public bool UpdateFrom(BEACON_FRIEND_INFO info)
+		{
+			if (info.i64FriendUID != i64FriendUID)
+				return false;
+
+			FRIEND_ID_BUFFER.Copy(info.ID, ID);
+			i32Score = info.i32Score;
+			i32BeaconLevel = info.i32BeaconLevel;
+			i32RankingKind = info.i32RankingKind;
+			return true;
+		}
 	};
 
 
@@ -32,19 +48,42 @@
 		public int						i32Level;							//	추천할 친구 레벨
 		public int 						i32Score;							//	추천할 친구 점수
 		/// <summary>
-		/// Status 0 not a friend, 1 request sent, 2 friend confirmed.
+		/// Status 0 not a friend, 1 request sent, 2 friend confirmed. Only a confirmed friend
+		/// gives a friend list entry, see ToFriendInfo.
 		/// </summary>
 		public byte						i8Status;							//	0:친구상태아님		1:Friend신청	2:Friend완료
 		public byte						i8FriendType;						//	0:서로친구 		  	1:내가일방적으로추가한친구
 		public int						i32RankingKind;						//  랭킹 등급(Grade Kind)
 
 		/// <summary>
-		/// i8Status values: RECOMMAND is 0 (not a friend yet), WAIT is 1 (a request waits).
+		/// i8Status values: RECOMMAND is 0 (not a friend yet), WAIT is 1 (a request waits),
+		/// FRIEND is 2 (friend confirmed).
 		/// </summary>
 		public enum STATUS
 		{
 			RECOMMAND = 0,
 			WAIT = 1,
+			FRIEND = 2,
+		}
+
+		/// <summary>
+		/// Builds the friend list entry of a confirmed friend; null while i8Status is not FRIEND.
+		/// Exp, beacon level, sent capacity and new icon are unknown here and start at 0.
+		/// </summary>
+		public FRIEND_INFO ToFriendInfo(long regDate)
+		{
+			if (i8Status != (byte)STATUS.FRIEND)
+				return null;
+
+			FRIEND_INFO info = new FRIEND_INFO();
+			info.i64FriendUID = i64FriendUID;
+			FRIEND_ID_BUFFER.Copy(ID, info.ID);
+			info.i32Level = i32Level;
+			info.i32Score = i32Score;
+			info.ui8FriendType = i8FriendType;
+			info.i64RegDate = regDate;
+			info.i32RankingKind = i32RankingKind;
+			return info;
 		}
 	}
 
@@ -67,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies friend ids between the records, whose ID buffers differ in size.
+    /// </summary>
+    public static class FRIEND_ID_BUFFER
+    {
+        /// <summary>
+        /// Copies up to the NULL, cuts what does not fit and fills the rest of target with NULL.
+        /// </summary>
+        public static void Copy(char[] source, char[] target)
+        {
+            int length = 0;
+            while (length < source.Length && length < target.Length - 1 && source[length] != '\0')
+            {
+                target[length] = source[length];
+                length++;
+            }
+            System.Array.Clear(target, length, target.Length - length);
+        }
+    }
+
     public class BEACON_FRIEND_INFO
     {
         public long						i64FriendUID;						//	친구 UID
